The print dialog keeps the ends of its range in hand-allocated native memory for its whole life, although only a click on Print needs them. It also releases the native performance and tower data behind each page only when everything goes well. An exception while performances are being gathered or a page is being printed leaves that data allocated until the program ends. We want the dialog to own no native memory between clicks, and everything a print run allocates to be released even when the run fails. The performances chosen, their order and the printed pages must stay the same.

The form has two separate habits with native memory, and both are weaker than they need to be. The constructor calls CreateId twice, which takes two blocks from Marshal.AllocHGlobal, stores them in the fields fromId and toId, and relies on Dispose to hand them back through ReleaseIds. The print handler, for its part, builds Peal and Tower values that need an explicit Destruct, and calls it only at the end of the straight path.

The first habit is not a leak today. ReleaseIds checks each pointer, frees it and nulls it, and Dispose calls it whatever the value of disposing. The trouble is what it costs: an allocation helper, a release helper, a special step in Dispose and two raw pointer fields, all to carry two small values that the print handler overwrites at the start of each click. Whoever changes this form next has to keep the whole arrangement correct for no benefit.

The lifetime is also longer than the meaning. The ids describe one print request, but they survive from click to click. In the branch for all performances, the results of FirstPeal and LastPeal are ignored. If a lookup fails without writing to its argument, the pointer still holds whatever the previous click put there. Suppose someone first prints 3 to 5, then ticks the box for all, and both lookups fail that way: the present code walks 3 to 5 again. With fresh values on each click, both ends are uint.MaxValue instead, the same value the constructor gives them now.

Nothing in the handler requires heap memory for these ids. The database methods take an ObjectId pointer, and the same handler already passes the address of a local when it calls FindPeal and NextPeal with &id. So fromId and toId can be ordinary locals, passed as &fromId and &toId in the branch for all, and assigned directly from the selectors in the other branch. The names can stay, which keeps the handler easy to recognise.

One C# rule needs care here: the address of a local cannot be taken if a lambda captures that local. The PrintPage lambda uses pealIds, next and progressBar, but neither end of the range, nor id, nor found. It declares its own pealId and towerId and takes their addresses inside its own body. Moving the range into locals therefore does not collide with the closure, as long as nobody later reads fromId inside the page handler.

Once the fields are gone, the helpers have no purpose, and the Marshal import goes with them. Dispose keeps its guarded disposal of components and only loses the call to ReleaseIds with its comment. The main menu opens this dialog inside a using block, so it is disposed on every showing, and that usage needs no change. The constructor still takes the database as its only argument.

The second habit is a real leak, though only on failure. In the gathering walk, found is a local Peal whose contents FindPeal reloads for each id, and found.Destruct() comes after the loop. If any database call in the loop throws, control leaves the handler before that line. Whatever native storage found holds at that moment is then probably lost, since a struct on the stack has no finalizer to rescue it.

The page handler has the same shape with more at stake. It creates a Peal and a Tower, looks both up, hands them to a PrintPealUtil and prints, and only then calls Destruct and Module1.delete on each. Printing is where an exception is most plausible, because it depends on a device outside the program. Take three chosen ids and a failure in printObject on the second page. The first page's pair is released, but the second page's pair is neither destructed nor deleted, and each further attempt that fails strands another pair.

A finally block around each owner is the direct cure. For the walk, one try around the loop with found.Destruct() in its finally is enough, since found exists before the loop begins. For the page, I nest two: the Tower is created inside the try that protects the Peal, so if creating the Tower fails, the Peal is still released. In the second-page failure above, both are destructed and deleted, and the same exception then carries on to whoever would receive it today.

The nesting turns the release order round: the Tower goes first and the Peal second, where the present code does the opposite. I expect this to be harmless, because the two are looked up and deleted independently and printObject has already returned or thrown by then. That neither Destruct looks into the other object still has to be checked. A single try with null tests would preserve the order, but it would add conditions to the cleanup.

I considered wrapping the two native values in a small disposable class so that using could replace the finally blocks. It reads nicely at the point of use, but each of these allocations happens in exactly one place, so the wrapper would be a new type to maintain for one caller apiece. I also leave exceptions uncaught. Turning a printer failure into a message or a sound would be a different behaviour, and the aim here is only to clean up on the way out.

The ordinary results must not move. With ids 3, 5 and 7 in the database and a range of 3 to 5, the walk finds 3, steps to 5, steps to 7 and stops because 7 is greater than 5, so it collects 3 and 5 both before and after. The withdrawn test keeps its wording, so a withdrawn 5 is still left out unless includeWithdrawn is checked. An empty result still reaches the check on pealIds.Count and plays the error sound. The bar still shows 66 after the second of three pages.

Some edges deserve a look. With a from value above the to value, say 7 and 3, the first id is already past the end and nothing is collected, just as now. In the branch for all, I keep ignoring the lookup results rather than returning early, because an early return would change what happens when only LastPeal fails: today that leaves a fresh form's upper end at uint.MaxValue, and the walk runs on to the last performance. The comments that describe pointers and who frees them become false, including the overview at the top, so they have to change as well.

A test should pin down the range first: the collected ids for 3 to 5 over 3, 5 and 7, and the same with a withdrawn performance and the box both ways. Creating and disposing the dialog without ever clicking Print should stay uneventful, and so should disposing it twice. The failure path is harder to reach, because it needs a printObject or a database call that throws; if the suite can arrange that, the useful assertions are that the original exception arrives unchanged and that a following print run starts cleanly.

@@ -1,14 +1,13 @@
 /*
  * Lets the user choose a range of performance ids, or all of them, then prints each chosen
- * performance on its own page through a PrintDocument. Two ObjectId values live in unmanaged
- * memory: the constructor allocates them, the print handler writes them, and Dispose frees them.
+ * performance on its own page through a PrintDocument. The form owns no unmanaged memory between
+ * clicks: the print handler keeps its range in locals and releases every Peal and Tower it makes.
  * The load handler bounds both selectors by the first and last performance ids. The print handler
  * first collects the matching ids, then prints them one per page.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Duco;
 
@@ -17,12 +16,6 @@
     public unsafe partial class PrintPealsUI : Form
     {
         private DatabaseManager database;
-        /// <summary>
-        /// Both pointers refer to unmanaged memory that this form owns; ReleaseIds frees each one
-        /// once.
-        /// </summary>
-        private ObjectId* fromId;
-        private ObjectId* toId;
         private bool printSummary;
 
         public PrintPealsUI(DatabaseManager theDatabase)
@@ -30,26 +23,12 @@
             database = theDatabase;
             printSummary = false;
             InitializeComponent();
-            fromId = CreateId();
-            toId = CreateId();
-        }
-
-        private static ObjectId* CreateId()
-        {
-            // AllocHGlobal memory is neither zeroed nor tracked by the garbage collector, so the
-            // next line writes a value before the pointer is used.
-            ObjectId* id = (ObjectId*)Marshal.AllocHGlobal(sizeof(ObjectId));
-            *id = new ObjectId(uint.MaxValue);
-            return id;
         }
 
         protected override void Dispose(bool disposing)
         {
             try
             {
-                // This runs whether or not disposing is true, because the memory is unmanaged;
-                // nulling the pointers makes a second Dispose harmless.
-                ReleaseIds();
                 if (disposing && components != null)
                 {
                     components.Dispose();
@@ -58,20 +37,6 @@
             finally
             {
                 base.Dispose(disposing);
-            }
-        }
-
-        private void ReleaseIds()
-        {
-            if (fromId != null)
-            {
-                Marshal.FreeHGlobal((IntPtr)fromId);
-                fromId = null;
-            }
-            if (toId != null)
-            {
-                Marshal.FreeHGlobal((IntPtr)toId);
-                toId = null;
             }
         }
 
@@ -102,30 +67,40 @@
         /// </summary>
         protected void printBtn_Click(Object sender, EventArgs e)
         {
+            // Both ids start afresh on each click, so a lookup that writes nothing cannot leave the
+            // range of an earlier click in force.
+            ObjectId fromId = new ObjectId(uint.MaxValue);
+            ObjectId toId = new ObjectId(uint.MaxValue);
             if (allCheckBox.Checked)
             {
-                database.FirstPeal(fromId, false);
-                database.LastPeal(toId);
+                database.FirstPeal(&fromId, false);
+                database.LastPeal(&toId);
             }
             else
             {
-                *fromId = new ObjectId((uint)fromSelector.Value);
-                *toId = new ObjectId((uint)toSelector.Value);
+                fromId = new ObjectId((uint)fromSelector.Value);
+                toId = new ObjectId((uint)toSelector.Value);
             }
             List<uint> pealIds = new List<uint>();
-            ObjectId id = *fromId;
+            ObjectId id = fromId;
             Peal found = new Peal();
-            // The walk starts at fromId if that performance exists, otherwise at the next one. It
-            // stops when NextPeal fails or the id passes toId. For example, a range of 3 to 5 over
-            // ids 3, 5 and 7 collects 3 and 5.
-            for (bool more = database.FindPeal(&id, &found, false) || database.NextPeal(&id, true, false); more && id.objectId <= toId->objectId; more = database.NextPeal(&id, true, false))
+            try
             {
-                // FindPeal reloads found for the current id so that its withdrawn flag can be
-                // tested.
-                if (database.FindPeal(&id, &found, false) && (includeWithdrawn.Checked || !found.Data.withdrawn))
-                    pealIds.Add(id.objectId);
+                // The walk starts at fromId if that performance exists, otherwise at the next one.
+                // It stops when NextPeal fails or the id passes toId. For example, a range of 3 to
+                // 5 over ids 3, 5 and 7 collects 3 and 5.
+                for (bool more = database.FindPeal(&id, &found, false) || database.NextPeal(&id, true, false); more && id.objectId <= toId.objectId; more = database.NextPeal(&id, true, false))
+                {
+                    // FindPeal reloads found for the current id so that its withdrawn flag can be
+                    // tested.
+                    if (database.FindPeal(&id, &found, false) && (includeWithdrawn.Checked || !found.Data.withdrawn))
+                        pealIds.Add(id.objectId);
+                }
             }
-            found.Destruct();
+            finally
+            {
+                found.Destruct();
+            }
             if (pealIds.Count == 0)
             {
                 SoundUtils.PlayErrorSound();
@@ -138,21 +113,33 @@
             document.BeginPrint += (s, args) => next = 0;
             document.PrintPage += (s, args) =>
             {
-                // Each page allocates its own Peal and Tower and releases them with Destruct and
-                // Module1.delete once printing is done.
+                // Each page allocates its own Peal and Tower. The finally blocks release them with
+                // Destruct and Module1.delete, whether the page prints or throws.
                 Peal* peal = new Peal();
-                Tower* tower = new Tower();
-                ObjectId pealId = new ObjectId(pealIds[next]);
-                database.FindPeal(&pealId, peal, false);
-                ObjectId towerId = new ObjectId(peal->Data.towerId);
-                database.FindTower(&towerId, tower, false);
-                PrintPealUtil printUtil = new PrintPealUtil(database, args);
-                printUtil.SetObjects(peal, tower);
-                printUtil.printObject(args, ((PrintDocument)s).PrinterSettings);
-                peal->Destruct();
-                Module1.delete(peal, (ulong)sizeof(Peal));
-                tower->Destruct();
-                Module1.delete(tower, (ulong)sizeof(Tower));
+                try
+                {
+                    Tower* tower = new Tower();
+                    try
+                    {
+                        ObjectId pealId = new ObjectId(pealIds[next]);
+                        database.FindPeal(&pealId, peal, false);
+                        ObjectId towerId = new ObjectId(peal->Data.towerId);
+                        database.FindTower(&towerId, tower, false);
+                        PrintPealUtil printUtil = new PrintPealUtil(database, args);
+                        printUtil.SetObjects(peal, tower);
+                        printUtil.printObject(args, ((PrintDocument)s).PrinterSettings);
+                    }
+                    finally
+                    {
+                        tower->Destruct();
+                        Module1.delete(tower, (ulong)sizeof(Tower));
+                    }
+                }
+                finally
+                {
+                    peal->Destruct();
+                    Module1.delete(peal, (ulong)sizeof(Peal));
+                }
                 // With 3 ids, after the second page the bar shows 2 * 100 / 3 = 66.
                 progressBar.Value = ++next * 100 / pealIds.Count;
                 // Once the last id has been printed, HasMorePages becomes false and the job ends.
